The air dash aim carries over from one dash to the next. If the stick is neutral when a dash starts, the blend shows whatever the previous dash last aimed at. During a dash, the pose also jumps to a new stick direction in a single update.

Each dash should start aimed where the stick points, or straight ahead if it is neutral, and then turn quickly but visibly towards the stick. Releasing the stick should leave the aim where it has got to, measured from the facing side. Settled aims must give the same blend values as now.

The aim lives in lastDirection, which RotateCharacter writes at the end of every call and reads back when the squared stick length is under 0.2. Nothing in OnMoveStart touches it: that method stamps LastDashAt and calls the base. The fallback is meant to stop the blend snapping back when the stick is let go, but it cannot tell a release during this dash from a stick that has been neutral since before the dash began. In the second case the remembered direction belongs to an earlier dash.

The second weakness is in the same method. The stick direction becomes an angle and goes straight to SetMoveBlendParam, so the parameter changes as fast as the stick does. A flick from forward to up goes from 0 to 90 between two updates, with no pose in between. Both problems come from treating the aim as a copy of the last usable input. I want it to be state that belongs to the dash: set when the dash starts, then moved towards the stick.

I store that state as an angle from the facing side, positive upwards, instead of a Vector2. Rotating a stored vector towards the input is the other obvious route, but two exactly opposed vectors do not define a rotation axis, and that is precisely a flick from forward to back. The same ambiguity sits in Quaternion.FromToRotation today. With plain angles, Mathf.MoveTowardsAngle takes the shorter way round, and from exactly forward to exactly back it goes through positive angles, so the aim swings over the top on either side. Mathf.Atan2 on the vertical input and the horizontal input, mirrored when facing left, gives the same angle the two quaternion branches aim for, without needing a branch for each side.

Take a dash that ends aimed at (0, 1) facing right, followed by a dash with the stick at rest. The present lines keep feeding 90 throughout the second dash; the new ones start at 0 and stay there. For the flick from (1, 0) to (0, 1), assume updates of a sixtieth of a second. At 720 degrees per second each step is 12 degrees, so the blend gets 12, 24 and so on and reaches 90 on the eighth update, where today it gets 90 on the first. A held (1, -0.5) still settles at about -26.6.

The remapping at 315 has to survive, because the blend values depend on it: straight down must stay 270, while slightly downward aims are negative. I therefore wrap the stored angle into 0 to 360 before applying the same threshold. A turn from forward to down now crosses that seam, going from -36 to 312 in the example above before settling at 270. A slow stick sweep already crosses it today, and the blend tree probably shows the downward pose above 270, but that is worth checking in the editor.

Two smaller consequences follow. Letting go of the stick in the middle of a turn stops the aim there, not at the last direction pressed. If the facing side flips while the stick is neutral, the held aim now mirrors with the character, where the vector stayed fixed on screen. I read the starting aim after base.OnMoveStart, in case the base logic settles the facing side. The step uses Time.deltaTime, which assumes the move logic runs on Unity's own update; if gameplay time is scaled separately, the turn speed will probably need to follow it.

Tests should pin a neutral start after an upward dash giving 0, a start with the stick already up giving 90 on the first update, the limited step during a flick, and settled values of 90, 270 and about -26.6 for up, down and (1, -0.5) facing right. The mirrored inputs facing left should give the same numbers, and an input just under the 0.2 threshold should leave the aim unmoved.

@@ -1,18 +1,25 @@
 /*
  * Drives the aiming blend of an air dash and allows it only once per landing. Starting the move
  * stamps the dash time. Ending it on the ground stamps the landing time, and the entry condition
- * compares the two stamps. Each update after the base logic turns stick input into an angle
- * relative to the facing side and feeds it to the move blend parameter.
+ * compares the two stamps. The aim is an angle relative to the facing side. It is taken afresh
+ * when the move starts. Each update after the base logic then turns it towards the stick at a
+ * limited speed and feeds it to the move blend parameter.
  */
 using UnityEngine;
 
 public class AirDashMove : SimpleCustomMoveLogic {
 
-	Vector2 lastDirection;
+	// Degrees per second. At this speed a quarter turn of the aim takes 0.125 seconds.
+	const float AimTurnSpeed = 720f;
+
+	// Current aim in degrees from the facing side, positive upwards.
+	float aimAngle;
 
 	public override void OnMoveStart (CurrentMoveInfo currentMove) {
 		_character.Movement.LastDashAt = GameplayController.Instance.GameplayTime;
 		base.OnMoveStart (currentMove);
+		// A neutral stick starts the dash aimed straight ahead, whatever the last dash aimed at.
+		aimAngle = GetStickAngle(_character.Controller.CurrentHorizontalInput, _character.Controller.CurrentVerticalInput, 0f);
 	}
 
 	public override void OnMoveEnd (MoveInfo oldMove, MoveInfo nextMove) {
@@ -34,31 +41,31 @@
 		return ( (_character.Movement.LastLandedAt > _character.Movement.LastDashAt) || (_character.Movement.LastLandedAt == 0 && _character.Movement.LastDashAt == 0) );
 	}
 
-	void RotateCharacter(float horizontalInput, float verticalInput) {
-		Vector2 referenceDirection = _character.IsFacingRight ? Vector2.right : Vector2.left;
+	float GetStickAngle(float horizontalInput, float verticalInput, float neutralAngle) {
 		Vector2 directionVector = new Vector2(horizontalInput, verticalInput);
 		// A squared length under 0.2 (a stick magnitude under about 0.45) counts as no input, so
-		// the previous direction is kept and the blend does not snap back.
+		// the caller's neutral angle is used instead.
 		if(directionVector.sqrMagnitude < 0.2f) {
-			directionVector = lastDirection;
+			return neutralAngle;
 		}
 
-		Quaternion quaternion = Quaternion.identity;
-		// When facing left the rotation is taken the other way, so "forward and up" gives a
+		// When facing left the horizontal input is mirrored, so "forward and up" gives a
 		// positive angle on both sides.
-		if(_character.IsFacingRight) {
-			quaternion = Quaternion.FromToRotation(referenceDirection, directionVector);
-		}else {
-			quaternion = Quaternion.FromToRotation(directionVector, referenceDirection);
-		}
-		float xScreenAlignedDirection = quaternion.eulerAngles.z;
+		float forwardInput = _character.IsFacingRight ? horizontalInput : -horizontalInput;
+		return Mathf.Atan2(verticalInput, forwardInput) * Mathf.Rad2Deg;
+	}
+
+	void RotateCharacter(float horizontalInput, float verticalInput) {
+		// With a neutral stick the target is the current aim, so the blend does not snap back.
+		float stickAngle = GetStickAngle(horizontalInput, verticalInput, aimAngle);
+		aimAngle = Mathf.MoveTowardsAngle(aimAngle, stickAngle, AimTurnSpeed * Time.deltaTime);
+		float xScreenAlignedDirection = Mathf.Repeat(aimAngle, 360f);
 		// Angles from 315 to 360 are moved to -45..0, so a slightly downward aim blends as a small
 		// negative value. Example: input (1, -0.5) facing right gives about 333.4, stored as about
 		// -26.6. A straight-down aim stays at 270.
-		if(quaternion.eulerAngles.z >= 315f) {
-			xScreenAlignedDirection = quaternion.eulerAngles.z - 360f;
+		if(xScreenAlignedDirection >= 315f) {
+			xScreenAlignedDirection -= 360f;
 		}
 		_character.MecanimHelper.SetMoveBlendParam(xScreenAlignedDirection, false);
-		lastDirection = directionVector;
 	}
 }
